When every splice counted within the span has a negative loss, the trace info gives a maximum splice loss of 0. No splice in the span has that value, and it contradicts the negative average shown beside it. The maximum should be the highest signed loss among the splices that were actually counted, even when that value is below zero. Spans with at least one splice at or above zero, and spans with no splices, must keep the values they show today. The splice tallies should also be named for what they hold, because the present names mislead anyone checking these figures.

The loop keeps three splice tallies. `totalSpanLoss` accumulates the losses, `maxSpliceLoss` tracks the highest loss, and `totalSpliceLoss` is incremented once per splice. The fault is in how the maximum starts. It is declared as `0d`, and each splice then applies `Math.Max(maxSpliceLoss, physicalEvent.Loss)`. That initial zero therefore competes as if it were a measured splice, and it wins whenever all the real losses are negative.

Negative losses can reach this code. The enclosing conditions only reject NaN and restrict the event type to `NegativeSplice` or `MechanicalSplice`; neither looks at the sign. A measurement from one end of a fibre can show an apparent gain at a joint when the two fibres backscatter differently, so a mechanical splice with a loss below zero is plausible input. From what I know of the program, the report and the trace info page build this information for the AB and BA traces separately as well, and those single directions are where I would expect such gains to appear.

Take two mechanical splices with losses of -0.1 and -0.3. Today the sum is -0.4 and the count is 2, so the average becomes -0.2, while the maximum stays at 0. A maximum of 0 is not the loss of either splice. With the new logic the first splice sets the maximum to -0.1, the second leaves it there because -0.3 is lower, and the average is still -0.2. In reverse order the maximum starts at -0.3 and rises to -0.1, so the order of events does not matter.

The fix is to let the first counted splice set the maximum and to use `Math.Max` only from the second one on. The count already tells me whether a splice has been seen, so no extra flag is needed. Starting from `double.NegativeInfinity` would also give the right comparison, but a span without splices would then end with infinity and need a second correction before the value could be formatted. Keeping `0d` as the declared value and seeding on the first splice leaves the empty case as it is: both the average and the maximum remain 0.

I considered comparing absolute values instead, which would make -0.3 the maximum in the example above. That would change the meaning of the figure and could alter results for spans that mix gains and losses. With -0.1 and 0.3, the present code gives a maximum of 0.3 and an average of 0.1, and the signed comparison keeps both. In general, once any splice is at or above zero, the initial zero never exceeds the true maximum, so only spans whose splices are all negative get a different result.

Since the count now also decides how the maximum is seeded, its name matters more. A condition reading `totalSpliceLoss == 0` would look like a test on a loss, when it really asks whether any splice has been counted. I therefore name the count `spliceCount` and the sum `spliceLossSum`. The average currently overwrites the sum, so one variable means two things depending on where it is read. A separate `averageSpliceLoss` removes that ambiguity, and the `AverageSpliceLoss` cell reads it directly. The arithmetic is the same, and so is the protection against dividing by zero.

I leave the set of event types alone. Gains may also be recorded under some other event type, which still has to be checked, but whether such events belong in the splice statistics is a separate question. `totalCableLoss` is likewise unaffected, because it adds the loss before the splice check.

A test should pin down the all-negative span in both event orders, a mixed span, a single negative splice where maximum and average are equal, and a span without splices where both are 0. A splice with a NaN loss placed first is also worth covering: the NaN check skips it, so the first valid splice must be the one that sets the maximum. The maximum probably goes through the same `FormatLoss` call as the average, so a negative value should need no special formatting.

@@ -58,13 +58,14 @@
 			Ralsanex.Otdr.F200.UI.Configuration.Event eventConfiguration   = mainConfiguration.Event;
 			General generalConfiguration = mainConfiguration.General;
 
-			// totalCableLoss sums the losses of both sections and events. totalSpanLoss sums
-			// splice losses only and is later turned into their average. Despite its name,
-			// totalSpliceLoss is a count.
+			// totalCableLoss sums the losses of both sections and events. spliceLossSum sums
+			// splice losses only, and spliceCount is the number of splices in that sum.
+			// maxSpliceLoss is signed, so it is negative when every counted splice has a
+			// negative loss. It stays 0 only as the value for a span without splices.
 			double totalCableLoss = 0d;
 			double maxSpliceLoss  = 0d;
-			double totalSpanLoss  = 0d;
-			int totalSpliceLoss   = 0;
+			double spliceLossSum  = 0d;
+			int spliceCount       = 0;
 
 			foreach (Event evt in eventCollection)
 			{
@@ -107,19 +108,30 @@
 						{
 							// Only fusion (the analysis's non-reflective loss) and mechanical splices feed the splice sum, the maximum
 							// and the count, and the sum is averaged below. For example, losses of
-							// 0.1 and 0.3 give an average of 0.2 and a maximum of 0.3.
-							totalSpanLoss += physicalEvent.Loss;
-							maxSpliceLoss = Math.Max(maxSpliceLoss, physicalEvent.Loss);
-							totalSpliceLoss++;
+							// 0.1 and 0.3 give an average of 0.2 and a maximum of 0.3, and losses of
+							// -0.1 and -0.3 give an average of -0.2 and a maximum of -0.1.
+							if (spliceCount == 0)
+							{
+								// The first splice sets the maximum, so that the initial 0 is
+								// never compared with a real loss.
+								maxSpliceLoss = physicalEvent.Loss;
+							}
+							else
+							{
+								maxSpliceLoss = Math.Max(maxSpliceLoss, physicalEvent.Loss);
+							}
+							spliceLossSum += physicalEvent.Loss;
+							spliceCount++;
 						}
 					}
 				}
 			}
 			// Dividing only when at least one splice was counted avoids a division by zero, so
 			// with no splices the average stays 0.
-			if (totalSpliceLoss > 0) 
+			double averageSpliceLoss = 0d;
+			if (spliceCount > 0)
 			{
-				totalSpanLoss = totalSpanLoss/totalSpliceLoss;
+				averageSpliceLoss = spliceLossSum/spliceCount;
 			}
 			// The span end position is used both as the span length and as the divisor for the
 			// average loss.
@@ -140,7 +152,7 @@
 
 			// AverageSpliceLoss
             traceInfoData.AverageSpliceLoss = new CellData();
-            traceInfoData.AverageSpliceLoss.Text = OtdrFormatter.FormatLoss(totalSpanLoss, includeUnit);
+            traceInfoData.AverageSpliceLoss.Text = OtdrFormatter.FormatLoss(averageSpliceLoss, includeUnit);
 
 			// Date
             traceInfoData.Date = new CellData();
